The pre-combat intro always runs at its full length. Both towers and the shelf take 2.5 seconds to rise, and the back button is swallowed without doing anything, so a player replaying a stage has no way to move things along. Let a back press during the intro make the rest of the rise run about three times faster for the towers and the shelf together. The ready board should still get time to play before it changes to start. Back must still report as handled, pause should stay inert, and an untouched intro should play as it does now.

The rise is driven by elapsed-time counters that start at zero and run until they reach the duration, which is 2.5 seconds. The shelf adds Time.deltaTime each frame, and each tower adds the difference between two readings of Time.time. Nothing the player does feeds into either counter. OnBackButtonPressed only returns true, so the press is consumed and has no effect. That makes it a natural place for a hurry request: the button is already claimed here but unused.

I want to scale the time added to each counter rather than change deployDuration. Shortening the duration midway would make the ratio jump: at 1.0 seconds elapsed, going from 2.5 to 0.8 would put the ratio above 1 and snap everything into place. Scaling the increment keeps the position continuous and only steepens the motion from that moment on. Raising Time.timeScale would also speed things up, but it is global and would have to be restored afterwards, so I prefer a small DeploySpeed property that only the two rise coroutines read.

Take frames of 0.05 seconds and a back press when the shelf counter stands at 0.5. Today the press does nothing, each frame adds 0.05, and the shelf needs another 2.0 seconds, arriving at about 2.5. With the new factor of 3 each frame adds 0.15, so the remaining 2.0 takes 14 frames, or about 0.7 seconds, and the shelf arrives at about 1.2. A tower at the same point behaves the same way, because its time difference is multiplied by the same property. Without a press the factor is 1 and both counters advance exactly as before.

The fog cues need no separate handling. The shelf compares its counter with the delay after the increment, and the tower checks its 90% mark after the increment too, so both cues follow the scaled clock. A coarse frame that steps well past a threshold still meets the check in that same pass. The shelf's fog delay therefore shrinks in real time when hurried, which is what I want, since the fog belongs to the motion. The shelf's summary quotes times in seconds, so it has to say that they hold at normal speed.

The less obvious part is the ready panel. RunReadyGo starts ShowStartBoard without waiting for it, then polls until both towers are up, then runs ChangeToStart. At normal speed the towers give the board 2.5 seconds of cover. If they finish in 1.2, ChangeToStart could probably begin while the board is still animating. I don't know how long the board takes, so RunReadyGo should learn when it has finished. A thin wrapper that steps the board's enumerator, passes on whatever it yields and then sets a flag does this without adding a frame.

That wait needs a limit, because a board that keeps animating until it is told to change would otherwise hold the intro forever. I cap it at deployDuration from the moment the board appears, which is the cover it gets today. I also apply it only when the rise has been hurried, so an untouched intro leaves the loop on the tower count alone. If the board lasts 1.8 seconds in the example above, the towers are up at 1.2 but the change to start waits for the first 0.1-second poll after 1.8. If the board never ends, the loop stops holding once 2.5 seconds have passed. The price is that a long board limits how much a press can save.

A press can also arrive before the rise has begun. I don't want it remembered and applied to an intro the player hasn't seen yet, so the request only counts once prepareCombatInvoked is true. Repeated presses set the same flag and don't compound the speed. A press after both counters have finished has nothing left to accelerate. OnBackButtonPressed keeps returning true in every case, so whoever calls it gets the same answer, and OnPauseButtonPressed keeps its behaviour.

Tests should pin down that an unpressed intro keeps its timing, that a press at 0.5 brings shelf and towers up together at roughly 1.2 with final positions unchanged, and that an early press leaves the later rise at normal speed. Two boards are worth simulating: one that ends after the hurried towers do, where ChangeToStart must wait for it, and one that never ends, where ChangeToStart must still run shortly after 2.5 seconds.

@@ -49,9 +49,26 @@
         bool deployFinished;
 
         /// <summary>
-        /// Seconds that both the tower rise and the shelf rise take.
+        /// Seconds that both the tower rise and the shelf rise take at normal speed.
         /// </summary>
         float deployDuration = 2.5f;
+
+        /// <summary>
+        /// Set by the back button while the intro runs; speeds up the rest of both rises.
+        /// </summary>
+        bool deployHurried;
+        /// <summary>
+        /// Set by PlayStartBoard once the start board has played to its end.
+        /// </summary>
+        bool startBoardShown;
+
+        /// <summary>
+        /// Factor applied to the time that the tower rise and the shelf rise add each frame.
+        /// </summary>
+        float DeploySpeed
+        {
+            get { return this.deployHurried ? 3f : 1f; }
+        }
 
         public MainState_WaitingToStart(MainController main)
         {
@@ -191,7 +208,8 @@
         }
 
         /// <summary>
-        /// Each frame adds Time.deltaTime and lerps the shelf by elapsed/duration. With 2.5 s and a
+        /// Each frame adds Time.deltaTime, scaled by DeploySpeed, and lerps the shelf by
+        /// elapsed/duration. At normal speed, with 2.5 s and a
         /// 0.5 s delay, the fog starts on the first frame past 0.5 s and stops once the ratio
         /// reaches 0.95, which is 2.375 s. The final assignment pins the shelf exactly at its scene
         /// position.
@@ -206,7 +224,7 @@
             float elapsed = 0;
             while (elapsed < deployDuration)
             {
-                elapsed += Time.deltaTime;
+                elapsed += Time.deltaTime * this.DeploySpeed;
                 var ratio = elapsed / deployDuration;
 
                 if (elapsed > delay && !playBuildFogInvoked)
@@ -268,7 +286,7 @@
                 yield return null;
 
                 float now = Time.time;
-                elapsed += now - previous_time;
+                elapsed += (now - previous_time) * this.DeploySpeed;
                 previous_time = now;
 
                 // Called on every remaining frame once 90% of the duration has passed, not only
@@ -289,17 +307,33 @@
         }
 
         /// <summary>
+        /// Steps through the start board's own coroutine and records when it has ended.
+        /// </summary>
+        private IEnumerator PlayStartBoard(IEnumerator board)
+        {
+            while (board.MoveNext())
+            {
+                yield return board.Current;
+            }
+            this.startBoardShown = true;
+        }
+
+        /// <summary>
         /// Shows the start board, polls every 0.1 s until both towers are raised, and waits for
-        /// ChangeToStart to finish before setting deployFinished.
+        /// ChangeToStart to finish before setting deployFinished. After a hurried rise it also
+        /// waits for the start board to end, but no longer than deployDuration in total.
         /// </summary>
         private IEnumerator RunReadyGo(MainController main)
         {
             var uiMgr = CombatUIManager.Instance;
             
             var readyPanel = uiMgr.SetAsReady();
-            uiMgr.StartCoroutine(readyPanel.ShowStartBoard());
-
-            while (this.deployedTowerCount < 2)
+            float boardStartTime = Time.time;
+            uiMgr.StartCoroutine(PlayStartBoard(readyPanel.ShowStartBoard()));
+
+            while (this.deployedTowerCount < 2
+                || (this.deployHurried && !this.startBoardShown
+                    && Time.time - boardStartTime < deployDuration))
             {
                 yield return new WaitForSeconds(0.1f);
             }
@@ -331,11 +365,15 @@
         }
 
         /// <summary>
-        /// Back and pause do nothing in this state and report true.
+        /// Back hurries the intro once it is running; pause does nothing. Both report true.
         /// </summary>
         public bool OnBackButtonPressed()
         {
-            // do nothing
+            // A press before the rise has begun is not remembered.
+            if (this.prepareCombatInvoked)
+            {
+                this.deployHurried = true;
+            }
             return true;
         }
 
